The Job tab's setup form throws away several inputs on purpose and says nothing when it does. These include null picks from a part combo, the selection the setup combo pushes back while its list is being replaced, a remove click for a row that no longer exists, an unknown part-slot name, and a selected setup that has disappeared from the spec. Part ids in the spec that the library no longer knows show up only as an empty combo. When an edit "doesn't take", there is no trace of why. Debug builds should record each of these silent paths, with each stale part reported only once, and release behaviour should stay exactly as it is.

This view model uses defensive early returns to cope with how the combo and grid bindings behave. `SetPart` drops a null pick with `if (v is null) return;`. The `SelectedSetup` setter parks the value in `_echo` and returns while `_syncing` is set. `RefreshSetup` quietly resets `_setupId` to null when the setup it names is no longer in `S.Setups`. `RemoveExtraPart` ignores an index outside `P.ExtraParts`. `ClearPart` hits `default: return;` for a slot name it doesn't recognise. `Opt` turns an id the part index can't resolve into a null option, so the combo simply shows nothing.

Each of these guards is correct. Together they make the form opaque. When someone reports that a pick "jumped back", that a setup "switched to Main by itself", or that a part slot is blank even though the spec has an id in it, nothing in the output says which guard fired. The guards exist because of timing between bindings and list swaps. That kind of behaviour is very hard to reconstruct after the fact without a trace.

I want a trace written at exactly those points, and I want it to cost nothing in release builds. The file has no logger today, and I don't want to thread one through the constructor for this. The constructor takes only `JobWorkspaceViewModel ws`, and the workspace creates the overview with `new JobOverviewViewModel(this)`, so changing that signature would ripple outward. The standard library already has what I need. I'll add a private static `Diag` helper marked `[Conditional("DEBUG")]` that calls `Debug.WriteLine(message, nameof(JobOverviewViewModel))`. Because the attribute sits on `Diag` itself and not only on `Debug.WriteLine`, the compiler removes the whole call in release builds, including the interpolated message argument. The hot getters therefore pay nothing. Both `Debug` and `ConditionalAttribute` live in `System.Diagnostics`, which needs a new using next to the existing `System.Diagnostics.CodeAnalysis` one.

The stale-part case needs more care than the others. `Opt` runs on every read of nine part properties, and `RefreshSetup` re-raises all of them, so a single missing id would be logged again on every refresh. I'll keep a `HashSet<Guid>` of ids that have already been reported and log only when `Add` returns true. I'll also restrict this to `id is Guid`, since a null id is simply an empty slot and not a fault. Because the library can change, `RefreshPartOptions` will clear that set along with `_partOptions`. That way, if a part is deleted, re-added and deleted again, it gets reported again. `OptionFor` goes through `Opt`, so the extra-board rows get the same reporting without any change of their own.

For `SetPart`, the early return becomes a block that traces the property name first; `CallerMemberName` already supplies it, for example "BatteryPart". Null picks are routine while the combo list rebinds, so these lines will be noisy in a debug session. That noise is the point, though: a real pick dropped right after a list swap then shows up next to the swap that caused it.

In `SelectedSetup`, the `_syncing` branch gets the same treatment. It traces the name of the held echo (`value?.Name`, because the combo can push null) before storing `_echo` and returning. The stored value and the early return stay as they are, so the getter still reads back `_echo` during the swap.

In `RefreshSetup`, the reset becomes a braced block. It traces the vanished id and the fallback to the main setup, then sets `_setupId = null` exactly as before. The comment about a Closets-tab pick naming a setup the overview hasn't built yet stays accurate.

In `LoadExtraRows`, I'll trace the rebuild path, which is the path the doc comment calls out as fragile. Only when the counts differ does it clear and rebuild, and the trace records the old row count and the new extra-part count before `_extraRows.Clear()`. The equal-count path that refreshes rows in place stays untraced, since it is the normal case. `RemoveExtraPart` traces the rejected index together with the current count before returning.

In `ClearPart`, the default case traces the unknown slot name and then returns, still before `Commit()`. The existing comment saying unknown names return before committing remains true.

Here is an example. Suppose a row button calls `RemoveExtraPart(3)` while `P.ExtraParts.Count` is 3. Today `3 >= 3` holds and the call returns without a sign. With the new lines the same return happens, but a debug build first writes "RemoveExtraPart: index 3 is outside the 3 extra parts; ignored" under the category JobOverviewViewModel. In a second example, `ClearPart("Batery")` today falls through to `default` and returns. Afterwards it still returns without committing or raising `BatteryPart`, and it also writes `ClearPart: unknown part slot "Batery"; nothing cleared`.

Nothing that callers can observe changes. Every return value, property notification, `Commit()` and `ws.Changed()` call happens in the same order under the same conditions. The only new state is the reported-ids set, and it never affects what `Opt` returns. The code in `SetupRows.cs` that reads `owner.P`, `owner.OptionFor` and `owner.Commit()` keeps working unchanged, and the `_echo` pattern the Closets tab copies is not touched. A test should check the behaviour rather than the trace text. `RemoveExtraPart` with an out-of-range index should leave `P.ExtraParts` unchanged. `ClearPart` with an unknown name should not change `Job.Settings`. `Opt` for an unknown id should still yield null for the combo on repeated reads. A listener attached to `Trace.Listeners` in a debug test run could additionally confirm that a stale id is written once and not once per read.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -100,14 +101,22 @@
     {
         // Dropping the cache makes the next read of PartOptions rebuild it from the library.
         _partOptions = null; // picks up parts just added to the library on the parts tab
+        // The library changed, so a part that goes missing again is worth reporting again.
+        _reportedMissing.Clear();
         OnPropertyChanged(nameof(PartOptions));
     }
+
+    // Part ids already traced as missing from the library, so a stale reference is reported
+    // once rather than on every read of the combo bindings.
+    private readonly HashSet<Guid> _reportedMissing = [];
 
     private PartOption Opt(Guid? id)
     {
         var p = ws.Services.PartIndex.Get(id);
         // An id that is missing or not found in the index gives null so the combo shows no
-        // selection.
+        // selection. A set id the index doesn't know is a stale reference: trace it once.
+        if (p is null && id is Guid missing && _reportedMissing.Add(missing))
+            Diag($"part {missing} is referenced by the spec but not in the part library; the combo shows no selection");
         return p is null ? null! : new PartOption(p);
     }
 
@@ -116,7 +125,11 @@
     {
         // A null from the combo (list rebinding or no match) is ignored; clearing a part goes
         // through ClearPart.
-        if (v is null) return;
+        if (v is null)
+        {
+            Diag($"{name}: ignored a null pick from the combo (list rebinding or no match)");
+            return;
+        }
         apply(v.Part.Id);
         Commit();
         OnPropertyChanged(name);
@@ -189,7 +202,12 @@
         {
             // _syncing drops the selection the combo pushes back while its list is replaced;
             // otherwise that echo could move _setupId.
-            if (_syncing) { _echo = value; return; }
+            if (_syncing)
+            {
+                Diag($"SelectedSetup: held the combo's echo \"{value?.Name}\" while the setup list was replaced");
+                _echo = value;
+                return;
+            }
             if (value is null || value.Id == _setupId) return;
             _setupId = value.Id;
             // false: the choice list has not changed, only which setup the form shows.
@@ -279,7 +297,10 @@
     {
         // a Closets-tab pick can name a setup this overview hasn't built yet
         if (_setupId is Guid id && S.Setups.All(x => x.Id != id))
+        {
+            Diag($"RefreshSetup: setup {id} is no longer in the spec; showing the main setup");
             _setupId = null;
+        }
         // Callers that only changed the selection pass false; the list itself is unchanged.
         if (rebuildList)
             RebuildChoices();
@@ -326,6 +347,7 @@
         }
         // A count change (setup switch, add, remove) rebuilds every row so each SetupPartRow index
         // matches P.ExtraParts again.
+        Diag($"LoadExtraRows: {_extraRows.Count} rows for {P.ExtraParts.Count} extra parts; rebuilding");
         _extraRows.Clear();
         for (var i = 0; i < P.ExtraParts.Count; i++) _extraRows.Add(new SetupPartRow(this, i));
     }
@@ -342,7 +364,11 @@
     {
         // An index outside the list is ignored, e.g. a click from a row that was removed a moment
         // earlier.
-        if (index < 0 || index >= P.ExtraParts.Count) return;
+        if (index < 0 || index >= P.ExtraParts.Count)
+        {
+            Diag($"RemoveExtraPart: index {index} is outside the {P.ExtraParts.Count} extra parts; ignored");
+            return;
+        }
         P.ExtraParts.RemoveAt(index);
         Commit();
         LoadExtraRows();
@@ -410,13 +436,24 @@
             case "Battery": P.BatteryPartId = null; break;
             case "PowerDistribution": P.PowerDistributionPartId = null; break;
             case "Switch": P.SwitchPartId = null; break;
-            default: return;
+            default:
+                Diag($"ClearPart: unknown part slot \"{which}\"; nothing cleared");
+                return;
         }
         Commit();
         // The case names plus "Part" match the property names, e.g. "Battery" notifies
         // BatteryPart. Unknown names return before committing.
         OnPropertyChanged(which + "Part");
     }
+
+    /// <summary>
+    /// Debug-build trace for inputs the form drops on purpose (combo echoes, stale ids,
+    /// out-of-range rows), which otherwise leave no sign of why an edit didn't land.
+    /// Calls, including their message arguments, compile away outside DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Diag(string message) =>
+        Debug.WriteLine(message, nameof(JobOverviewViewModel));
 
     // ---- spec numerics: settings on the job ----
 
